In the tile editor, changing a tile's rotation, its "can rotate" toggle or its "part of solution" toggle only changes the grid currently being edited. A designer who wants the same setting in the starting grid and every solution, which is common for "can rotate", has to switch grids and repeat each click by hand, and it is easy to leave one grid out of step. Add an option, driven by a toggle in the tile editor panel, that applies these three tile settings to every grid at once. It is off by default.

Today `MinigameEditing` keeps one position-to-`TileData` dictionary per `GridType` in `_minigameData.allTileData`. `RotateEditorTile`, `OnCanRotateSelected` and `OnIsPartOfSolutionSelected` each write into `allTileData[_activeGrid]` only. The comment inside `OnAssignClicked` says so directly: in TurningTiles mode the image goes into every grid, but "Rotation, canRotate and isPartOfSolution are still stored only in the active grid". To give a tile the same flag in all grids, a designer has to click the grid button for each one through `UpdateActiveGrid`, select the tile again and set the toggle again. With up to five solutions plus the starting grid, that is six rounds of the same action for one tile.

This per-grid behaviour is right for rotation in most cases, because the starting grid and each solution usually differ in angle. That is why I am adding an option and not changing the default. When the option is off, every handler keeps writing only to the active grid, exactly as now. When it is on, the three tile settings go to every grid the data holds.

The file already has the loop this needs. In `OnAssignClicked` the TurningTiles branch walks `Enum.GetValues(typeof(GridType))`, checks `ContainsKey` on each type and writes `textureName` at the selected tile's position. The `ContainsKey` check matters because `TrimDictionaries` removes unused solution grids at export and `LoadData` rebuilds only the grids that were saved. I will move that loop into one private helper that takes an `Action<TileData>` and a bool saying whether to touch all grids. `OnAssignClicked` passes `_minigameData.type == MinigameType.TurningTiles`, so image assignment behaves as it does today: all grids in TurningTiles, the active grid otherwise. The three setting handlers pass the new `_applyToAllGrids` field. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered a separate "copy this grid into all others" command. That would overwrite textures and every tile at once, which is too blunt when the designer only wants one flag to match. I also considered copying the flags but never the rotation. That would make the option half-work for a reason the designer cannot see. A per-edit option that covers the three values the comment names is the smallest change that fits how the panel already works.

Rotation needs care. The selected tile's angle is increased by 90 and wrapped to 0 at 360, and then the grid data is updated. If the option made each grid add 90 to its own angle, grids that started out different would stay different, which defeats the purpose. So when the option is on, every grid receives the selected tile's new angle. Say the active Starting tile is at 270 and Solution1's tile at the same position is at 90. Under the present lines, clicking rotate makes Starting 0 and leaves Solution1 at 90. With the option on, Starting becomes 0 and Solution1 also becomes 0, not 180. With the option off, the result is the same as today.

For the toggles, take a TurningTiles puzzle with three solutions, before any export, so all grid dictionaries still exist. Toggling "can rotate" on for position 4 while Starting is active currently sets `allTileData[Starting][4].canRotate = true` and nothing else. With the option on, the same click sets it in Starting and in every solution grid the dictionary holds. After an export has trimmed the grids down to Starting through Solution3, only those four are written. `ContainsKey` skips the removed ones, so nothing throws.

`isPartOfSolution` will also be written into the Starting grid when the option is on. The starting layout probably ignores that flag when the game plays it, so this is harmless. It is also what "every grid" means, and carving out an exception would be surprising. I will not single out Starting.

Guards stay where they are. `OnCanRotateSelected` and `OnIsPartOfSolutionSelected` already only touch data inside `if (_selectedTile)`, and `RotateEditorTile` returns early without a selected tile, so the helper can read `_selectedTile.tileData.position` safely. The redraw through `ReAssignTileData` still runs after each change. It draws only the active grid, so the screen shows the same thing it would today. The other grids' new values appear when the designer switches to them.

The option is a private bool, `_applyToAllGrids`, set by a public handler `OnApplyToAllGridsSelected(bool)` that follows the `OnCanRotateSelected` pattern, so a toggle in the tile info panel can be wired to it in the inspector. It defaults to false, so existing scenes behave exactly as now. Scenes built in code, which only assign the controller fields on the component, keep compiling and working. I am not resetting it in `StartEdit` or `LoadData`. The value mirrors a UI toggle, and resetting it silently would leave the toggle and the field out of step.

Two comments have to change. The comment in `OnAssignClicked` claiming the three settings are stored only in the active grid becomes false when the option is on, so it needs to mention the option. The comment in `UpdateActiveGrid` is still true, since each grid is drawn from its own dictionary, but I will add that those dictionaries hold matching values for settings edited with the option on. Otherwise a reader might think the redraw is what keeps them in sync.

Nothing in the stored format changes. The same `TileData` fields are written, only into more dictionaries, and `ToDictionary`, `TrimDictionaries` and `LoadData` are untouched. PuzzlePieces puzzles never select a grid tile, so the option has no effect there.

A test should pin down four things. With the option off, rotating, toggling canRotate and toggling isPartOfSolution change only `allTileData[_activeGrid]` at the selected position. With it on, every present grid gets the same value, and rotation converges to the selected tile's angle: 270 becomes 0 everywhere, including a grid that held 90. After trimming to fewer solutions, the option writes only the remaining grids without throwing. Texture assignment is unchanged: every grid in TurningTiles, only the active grid in SlidingPuzzle, whatever the option is set to.

@@ -33,6 +33,12 @@
     /// The current puzzle's data
     /// </summary>
     private MinigameData _minigameData;
+
+    /// <summary>
+    /// When true, rotation, canRotate and isPartOfSolution edits are written into every grid the
+    /// data holds instead of only the active one.
+    /// </summary>
+    private bool _applyToAllGrids;
 
     /// <summary>
     /// Starts the edit based on a data object
@@ -146,25 +152,12 @@
         _selectedTile.image.enabled = true;
 
         //If the mode is turning tiles, the sprites need to be updated for all grids of solution 
-        if (_minigameData.type == MinigameType.TurningTiles)
-        {
-            //Update the minigame data
-            GridType[] types = (GridType[])Enum.GetValues(typeof(GridType));
-            // In TurningTiles mode the image is written into every grid the data holds (export
-            // trims the unused ones), so all grids share one picture. Rotation, canRotate and
-            // isPartOfSolution are still stored only in the active grid.
-            for (int i = 0; i < types.Length; i++)
-            {
-                if (_minigameData.allTileData.ContainsKey(types[i]))
-                {
-                    _minigameData.allTileData[types[i]][_selectedTile.tileData.position].textureName = sp.name;
-                }
-            }
-        }
-        else
-        {
-            _minigameData.allTileData[_activeGrid][_selectedTile.tileData.position].textureName = sp.name;
-        }
+        // In TurningTiles mode the image is written into every grid the data holds (export
+        // trims the unused ones), so all grids share one picture. Rotation, canRotate and
+        // isPartOfSolution are stored only in the active grid, unless tile settings are applied
+        // to all grids.
+        ApplyToSelectedTile(data => data.textureName = sp.name,
+            _minigameData.type == MinigameType.TurningTiles);
 
         //Reassign the tile editor data to the grid tile
         ReAssignTileData();
@@ -192,8 +185,9 @@
             _selectedTile.tileData.rotateAngle = 0;
         }
 
-        //update the minigame data.
-        _minigameData.allTileData[_activeGrid][_selectedTile.tileData.position].rotateAngle = _selectedTile.tileData.rotateAngle;
+        //update the minigame data. With tile settings applied to all grids, every grid takes the
+        // selected tile's new angle instead of turning 90 from its own angle.
+        ApplyToSelectedTile(data => data.rotateAngle = _selectedTile.tileData.rotateAngle, _applyToAllGrids);
         ReAssignTileData();
     }
 
@@ -205,7 +199,8 @@
     {
         _activeGrid = type;
         // The panel is redrawn from the chosen grid's own dictionary, so each solution shows its
-        // own rotations and flags.
+        // own rotations and flags. Settings edited while applying to all grids hold matching
+        // values in every dictionary.
         ReAssignTileData();
     }
 
@@ -219,7 +214,7 @@
         if (_selectedTile)
         {
             _selectedTile.tileData.canRotate = value;
-            _minigameData.allTileData[_activeGrid][_selectedTile.tileData.position].canRotate = value; 
+            ApplyToSelectedTile(data => data.canRotate = value, _applyToAllGrids);
         }
 
         ReAssignTileData();
@@ -234,10 +229,45 @@
         if (_selectedTile)
         {
             _selectedTile.tileData.isPartOfSolution = value;
-            _minigameData.allTileData[_activeGrid][_selectedTile.tileData.position].isPartOfSolution = value;
+            ApplyToSelectedTile(data => data.isPartOfSolution = value, _applyToAllGrids);
         }
 
         ReAssignTileData();
+    }
+
+    /// <summary>
+    /// Updates whether rotation, canRotate and isPartOfSolution edits are applied to every grid,
+    /// based on a toggle in the tile editor panel
+    /// </summary>
+    /// <param name="value">The apply to all grids bool</param>
+    public void OnApplyToAllGridsSelected(bool value)
+    {
+        _applyToAllGrids = value;
+    }
+
+    /// <summary>
+    /// Applies a change to the selected tile's data in the active grid, or in every grid the data
+    /// holds when allGrids is true. Grids removed at export are skipped.
+    /// </summary>
+    /// <param name="apply">The change to make to each TileData</param>
+    /// <param name="allGrids">If the change goes to every grid instead of the active one</param>
+    private void ApplyToSelectedTile(Action<TileData> apply, bool allGrids)
+    {
+        int position = _selectedTile.tileData.position;
+        if (!allGrids)
+        {
+            apply(_minigameData.allTileData[_activeGrid][position]);
+            return;
+        }
+
+        GridType[] types = (GridType[])Enum.GetValues(typeof(GridType));
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (_minigameData.allTileData.ContainsKey(types[i]))
+            {
+                apply(_minigameData.allTileData[types[i]][position]);
+            }
+        }
     }
 
     /// <summary>
